When the compiled help file is absent, pressing Help anywhere in the application does nothing at all: both ways of opening help check for the file and quietly give up. On a workstation where the help folder was never copied, users cannot tell a missing file from a broken button, and support cannot tell what path was expected. I want an opt-in way to tell the user that the help file could not be found, naming the path that was looked for, with adjustable wording. The default must stay silent so current behaviour is unchanged.

Both public entry points in CHelpTopics open with the same two lines: if no file exists at HelpPath, return. ShowHelpTopic then either opens the file at its default page or at a topic identifier. ShowHelpDataGridConfig always opens the grid-settings topic. The header comment states the consequence plainly: a missing help file raises no error and shows nothing. That is a sensible default for a library method, but from the user's side a Help button that does nothing looks like a fault in the program, and the actual cause, a missing help file under the startup folder, is never surfaced anywhere.

What I want is a switch, off by default, that makes the show methods say what went wrong instead of returning silently. HelpPath is already a public static field that the application may reassign before calling the show methods, so the natural shape is another public static field next to it: a boolean that turns the report on. I also want two string fields for the message text and the caption. The application may want its own language or wording, and the message should be a format string with {0} standing for the path, because the path is the one piece of information that tells someone where the file was expected.

The two existence checks are identical, and the report has to behave the same in both places, so I will move the check into one private helper that takes the control. It returns true when the file exists. Otherwise it shows the message box if the switch is set, and returns false. Each show method then returns when the helper returns false, which keeps the early-exit structure they have now. I considered throwing an exception instead, but the file's whole design is that missing help is not an error condition, and the methods are wired in as data-grid help callbacks and F1 handlers, where an exception would be far worse than silence. A message box owned by the calling control fits the Windows Forms code the class already depends on. MessageBox lives in System.Windows.Forms, which is already imported, so no new using is needed.

Keeping the default false matters. Every caller in the program passes a form or itself as the control and expects today's behaviour. FrmMain opens the file at its default page with an empty topic, other forms pass topics such as TradingMoneyLimit or TradeSessionReport, and several grids hand ShowHelpDataGridConfig over as a delegate. None of them needs to change. Only code that deliberately sets the switch, most likely once at startup, gets the new message.

On edge cases: the owner passed to MessageBox.Show is the control the caller supplied. Control implements the window-owner interface, and a null owner is accepted by MessageBox.Show, so a null control on the missing-file path does not fail there. If HelpPath itself has been set to null, File.Exists returns false and String.Format puts an empty string in place of {0}, so the report still appears, just without a path. If the application supplies a message without {0}, String.Format simply leaves the text as it is. A malformed format string with stray braces would throw, but that only happens when someone configures the text incorrectly and turns the switch on, and it fails loudly the first time it is tried. The null-TopicID hazard in ShowHelpTopic stays exactly where it was, because the existence check still runs before the Trim call.

The header comment currently says the show methods return silently when the file is missing. Once the switch exists, that is only true by default, so I will reword it to describe the default and the alternative. The inline comment in ShowHelpDataGridConfig refers to "the same existence check as ShowHelpTopic". That remains accurate, but I will extend it to mention the shared missing-file report, so nobody later inlines a bare File.Exists there and loses the message.

For an example, suppose the help file was never installed and HelpPath ends in Help\GalmeVan.chm under the startup folder, say C:\App\Help\GalmeVan.chm. Today a call to ShowHelpTopic from FrmMoneyLimit with TradingMoneyLimit, "5004", returns at the first check and nothing appears. With the new code and the switch left at false, the same call also returns with nothing shown. With the switch set to true, the helper shows an information box captioned "Help" reading "The help file was not found:" followed by the path on a new line, then returns false, and ShowHelpTopic returns without calling Help.ShowHelp. When the file does exist, both settings give the same result as today: the helper returns true at once and the topic opens.

A test should pin down three things. First, that with the switch off and the file absent, neither method shows anything, so the existing silent contract holds. Second, that with the switch on and the file absent, the formatted message contains the current HelpPath, including after HelpPath has been reassigned. Third, that with the file present, the switch has no effect on which page or topic is opened.

Nothing else in the class changes. The topic constants, their values and HelpPath's initial value stay as they are, and the signatures of both show methods are untouched, so the delegate uses keep compiling.

@@ -2,8 +2,9 @@
  * Maps the application's screens to topic identifiers in a compiled HTML help file and opens that
  * file at a given topic. The identifiers are grouped by thousands: a section number, then its
  * subtopics, so 5004 falls under section 5000. Both show methods first check that a file exists at
- * HelpPath and return silently if it does not, so a missing help file raises no error and shows
- * nothing.
+ * HelpPath. By default they return silently if it does not, so a missing help file raises no error
+ * and shows nothing; setting ReportMissingHelpFile makes them tell the user instead, with a message
+ * box naming the path that was looked for.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +57,40 @@
     /// </summary>
     public static string HelpPath = Application.StartupPath + @"\Help\GalmeVan.chm";
 
+    /// <summary>
+    /// When true, the show methods tell the user that the help file was not found instead of
+    /// returning silently. Off by default, so existing behaviour is kept.
+    /// </summary>
+    public static bool ReportMissingHelpFile = false;
+
+    /// <summary>
+    /// Text of the message shown when ReportMissingHelpFile is set and no file exists at HelpPath.
+    /// {0} is replaced with the path that was looked for.
+    /// </summary>
+    public static string MissingHelpFileMessage = "The help file was not found:\n{0}";
+
+    /// <summary>
+    /// Caption of that message box.
+    /// </summary>
+    public static string MissingHelpFileCaption = "Help";
+
+    /// <summary>
+    /// Returns true if a file exists at HelpPath. Otherwise returns false and, when
+    /// ReportMissingHelpFile is set, shows a message box owned by ctrl naming the missing path.
+    /// </summary>
+    private static bool HelpFileExists(Control ctrl)
+    {
+      if (File.Exists(HelpPath))
+        return true;
+      if (ReportMissingHelpFile)
+        MessageBox.Show(ctrl, String.Format(MissingHelpFileMessage, HelpPath),
+          MissingHelpFileCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return false;
+    }
+
     public static void ShowHelpTopic(Control ctrl, string TopicID)
     {
-      if (!File.Exists(HelpPath))
+      if (!HelpFileExists(ctrl))
         return;
       // TopicID must not be null, since Trim is called on it; an empty or whitespace-only
       // identifier opens the file at its default page instead of a topic.
@@ -70,9 +102,10 @@
 
     public static void ShowHelpDataGridConfig(Control ctrl)
     {
-      if (!File.Exists(HelpPath))
+      if (!HelpFileExists(ctrl))
         return;
-      // Same existence check as ShowHelpTopic, but always opens the grid-settings topic.
+      // Same existence check and missing-file report as ShowHelpTopic, but always opens the
+      // grid-settings topic.
       Help.ShowHelp(ctrl, HelpPath, HelpNavigator.TopicId, TradingShowGridSettings);
     }
   }
